The platform check works out the full Windows 10 version but only ever answers yes or no, so code that depends on a particular build cannot tell builds apart. Let callers obtain that version, or null when it cannot be determined, with the existing check unchanged.

At the end of successful detection, the present code splits ver into four 16-bit parts, builds a Version from them and drops the object on the spot. Only _isWP10 is stored, so the one detailed fact the detection yields is lost, and a caller that needs to know the build would have to repeat the whole lookup. The need is simply to keep that object and give it a way out.

I keep the Version in a static field beside _isWP10 and add a public GetOSVersion method that goes through IsWP10 first. Changing the return type of IsWP10 is not an option: the settings view model, the capabilities service and the text box mask behavior all use it as a plain bool. A method that only returns the field would also be a trap, because it would give null until something else happened to trigger detection. Asking IsWP10 first makes the order of calls irrelevant. I prefer null for the unknown case over a made-up 0.0.0.0, which a caller could mistake for a real answer in a comparison.

Take ver equal to 2814750460870656. The shifts give 10, 0, 10586 and 0. Today the caller gets true and the 10.0.10586.0 object is discarded; afterwards IsWP10 still returns true and GetOSVersion returns 10.0.10586.0. When detection ends in any of the five exits that store false, IsWP10 returns false as before and GetOSVersion returns null. A ver of 0 still counts as success, so there the version really is 0.0.0.0 and not null.

I assign the version before _isWP10 becomes true, so the flag is not set ahead of the data it vouches for. The ushort casts stay as they are, since they keep each part non-negative and within what Version accepts. A test should pin down that GetOSVersion works as the very first call, that it is null exactly when IsWP10 is false, and that repeated calls agree. The cached state is static, so such a test probably needs a fresh process for each case.

@@ -10,6 +10,8 @@
     public static class PlatformHelper
     {
         private static bool? _isWP10;
+        // Set by IsWP10 together with a true answer; stays null otherwise.
+        private static Version _osVersion;
 
         /// <summary>
         /// Определяет, запущено ли приложение под десятую маздру.
@@ -68,9 +70,20 @@
                 _isWP10 = false;
                 return false;
             }
-            new Version((ushort)(ver >> 48), (ushort)(ver >> 32), (ushort)(ver >> 16), (ushort)ver);
+            // The 64-bit value packs four 16-bit parts: major, minor, build and revision.
+            _osVersion = new Version((ushort)(ver >> 48), (ushort)(ver >> 32), (ushort)(ver >> 16), (ushort)ver);
             _isWP10 = true;
             return true;
         }
+
+        /// <summary>
+        /// Возвращает полную версию системы (major.minor.build.revision) для Windows 10.
+        /// </summary>
+        /// <returns>Версия системы или null, если определить её не удалось.</returns>
+        public static Version GetOSVersion()
+        {
+            // IsWP10 runs the detection on the first call and fills _osVersion on success.
+            return IsWP10() ? _osVersion : null;
+        }
     }
 }
